An issue-complete event carries the id of the command it belongs to, but it offers no way to ask whether it belongs to a particular command. Anyone waiting on one command has to take the id out and work out the comparison alone. The event should answer that question itself, matching on the id's transmitted value, so that completions are paired with commands consistently. Existing behaviour stays unchanged.

The event holds its id in _CommandId, and the CommandId property hands that value out and lets it be replaced. That is enough to carry the id, but the useful question about this event is whether it is the completion of the command somebody is waiting for. Nothing beside the property answers that, so the decision about what counts as the same id falls to whoever holds the event. I want it settled once, next to the id, as a method called IsForCommand that takes a TU32 and returns a bool.

The short way would be to compare the two TU32 values with Equals or an equality operator. I would have to check how TU32 defines equality before relying on that. If it is a reference type without its own Equals, two separate instances holding the same number would compare as different, and that is just the situation when one id comes out of a parsed message and the other was kept from when the command was sent. TU32 can already write itself to a BinaryWriter, and the written bytes are what the id amounts to between the two sides. Comparing those bytes gives an answer that does not depend on how TU32 treats equality.

Take an event whose id is 7. Today, a caller waiting for command 7 gets the TU32 back from CommandId and must do the comparison itself. With the method, asking about a separately created id of 7 gives true, because both write the same bytes, and asking about 8 gives false, because the bytes differ. The byte order does not matter here, since both ids go through the same writing code.

The cost is two small memory streams per question, which I accept for an event that probably arrives once per issued command. The helper flushes the writer before it copies the bytes out, so nothing can be left behind in a buffer. SequenceEqual needs System.Linq, so that import comes in as well. The method only reads the id: it neither assigns _CommandId nor touches the property, so code that uses CommandId today gets what it gets now. Two cases stay with the caller. An event that was never given an id compares with whatever a fresh TU32 writes, and an event whose parsing failed should not be asked at all. If TU32 turns out to be a reference type, a null id throws instead of quietly counting as no match, which I prefer because it points to a mistake in the calling code.

A test should pin down that two distinct TU32 instances with the same value match, that different values do not, and that the answer follows the id after CommandId is set to something else. It should also write an event out, parse it into a second one, and check that the second matches the id the first was built with.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
     using Brimeto.Types;
     using Brimeto.Types.Data;
     using Brimeto.Types.Devices;
@@ -40,6 +41,34 @@
         {
             get { return _CommandId; }
             set { _CommandId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this event reports that issuing the given command has finished.
+        /// The ids are compared in their binary form, so separate instances that hold the
+        /// same value match.
+        /// </summary>
+        /// <param name="commandId"> The id of the command to check for. </param>
+        /// <returns> True if this event carries the given command id. </returns>
+        public bool IsForCommand(TU32 commandId)
+        {
+            return GetIdBytes(this._CommandId).SequenceEqual(GetIdBytes(commandId));
+        }
+
+        /// <summary>
+        /// Gets the binary form of a command id.
+        /// </summary>
+        /// <param name="commandId"> The command id. </param>
+        /// <returns> The bytes that the id writes to a binary stream. </returns>
+        private static byte[] GetIdBytes(TU32 commandId)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                commandId.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         #region Func Properties
